The website payment window opened by ShowPaymentWindow always belongs to the main window and is centred on it, even when the user asked to pay from another open window. Callers should be able to say which window it belongs to, so it appears where the user is working. If that window is not on screen, use the main window. Existing calls, payment decisions and the account manager's own payment window stay the same.

ShowPaymentWindow takes a single argument, aWithPayCheck, so a caller has no way to tell it where the request came from. When it builds the WebsitePayWindow it sets Owner to Application.Current.MainWindow and WindowStartupLocation to CenterOwner. Those two together fix the position: the window lands in the middle of the main window, whatever the user was looking at. If payment is requested from a settings dialog that has been dragged to a second monitor, the payment window still opens over the main window on the first one. The cause is simply the hard-wired owner.

I want the owner to be an input, and only for placing the window. The tempting shortcut is to append an optional parameter to the existing method. Ordinary calls would still compile, but any code that hands the method over as a delegate taking one bool would stop compiling. A second overload with both parameters required avoids that. The one-argument method keeps its signature and its default of true, and passes null for the owner. Overload resolution stays clear: a call with no argument or one argument can only match the old form, and a call with two can only match the new one.

Not every window can serve as an owner. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and a closed window is no better. Here such an exception would end up in the catch around the window code, and the user would see no payment window at all. So I use the supplied window only when it is not null and IsVisible is true, and otherwise keep the main window. That test belongs inside the dispatched code, right before the window is built, because the caller's window may close before that code runs. It also means the property is read on the thread that creates the window, which is probably the UI thread.

Take a visible dialog called dlg. At present ShowPaymentWindow(true) gives a website window with Owner equal to MainWindow, and it still does so afterwards, since null fails the first half of the test. ShowPaymentWindow(true, dlg) sets Owner to dlg and centres on it. If dlg has already been closed, IsVisible is false and Owner is MainWindow again, so the window still opens.

The account manager's payment delegate opens its own window, and the owner has no influence there; the summary on the new overload has to say so, or callers will expect more than they get. The comment at the top of the file also needs a few words about the caller's window. Tests should pin down the owner for four inputs: null, a visible window, one never shown and one already closed. They should also confirm that both overloads return the same result for the same aWithPayCheck.

@@ -5,7 +5,8 @@
  * failure, so one call shows at most one notice. Each check fetches the record again through
  * BLLManager.AccountManager.GetPermission rather than sharing one copy. The check methods catch
  * their own exceptions, log them and report false. ShowPaymentWindow uses CheckPayment to choose
- * between the account manager's payment delegate and a WebsitePayWindow.
+ * between the account manager's payment delegate and a WebsitePayWindow. The WebsitePayWindow is
+ * owned by the main window unless the caller supplies a visible window of its own.
  */
 using System;
 using System.Windows;
@@ -211,6 +212,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ShowPaymentWindow(bool aWithPayCheck = true)
         {
+            return ShowPaymentWindow(aWithPayCheck, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without an owner and returns the same result, but lets
+        /// the caller choose the window that the WebsitePayWindow belongs to and is centered on.
+        /// The account manager's delegate opens its own window, so aOwner has no effect there.
+        /// </summary>
+        /// <param name="aWithPayCheck">Whether CheckPayment decides which window is shown.</param>
+        /// <param name="aOwner">
+        /// The window the request came from. The main window is used when this is null or is not
+        /// visible.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool ShowPaymentWindow(bool aWithPayCheck, Window aOwner)
+        {
             bool isOK = false;
             try
             {
@@ -233,9 +250,17 @@
                             // not leave the dispatched delegate.
                             try
                             {
+                                // WPF refuses an owner that was never shown, and the caller's
+                                // window may have closed by now, so its state is tested here just
+                                // before use.
+                                Window owner = Application.Current.MainWindow;
+                                if (aOwner != null && aOwner.IsVisible)
+                                {
+                                    owner = aOwner;
+                                }
                                 NoticeWindow.WebsitePayWindow showWindow = new NoticeWindow.WebsitePayWindow()
                                 {
-                                    Owner = Application.Current.MainWindow,
+                                    Owner = owner,
                                     WindowStartupLocation = WindowStartupLocation.CenterOwner
                                 };
                                 showWindow.ShowDialog();
